A game mode query can respond when a case matches, but it has no way to respond when none does. Anyone who wants a default look for "every other mode" must either add a case for each remaining mode, and remember to extend the list when a mode is added, or put the default in the pre-query event, which also runs when a case is about to override it. Please let a query have an optional response, set in the Inspector, that fires after the cases only when none of them matched. Existing setups must behave exactly as they do now.

The query today has two kinds of output. It raises onPreQuery unconditionally, and then it walks the cases and invokes the Response of each one whose mode fits. Nothing in the loop remembers whether any case fitted, so once it ends, a query that found three matches and a query that found none look the same. The missing piece is therefore small in concept: one piece of state and one more event.

The two workarounds available in the Inspector are both awkward. Listing every remaining mode as its own case works until somebody adds a mode to GameModeType, at which point the default silently stops applying to it. Putting the default into onPreQuery avoids the list, but that event runs before every query, including those where a case matches. A panel that should be visible only in the default situation is switched on and immediately off again, and anything with a side effect in its enable handling runs when it should not.

I want a third event, onNoMatch, next to the cases, raised after the loop when nothing matched. The alternative that the code itself suggests is a new GameModeTime value, something like an "otherwise" case inside the array. I reject that because such a case would depend on the outcome of the others, so its position would matter or the loop would need two passes, and its GameMode field would mean nothing. A fallback belongs to the query as a whole, so it belongs on the component.

The present loop makes the bookkeeping clumsy. It has three separate blocks, for Current, Previous and Either, and each one invokes the Response itself. Setting a flag in all three would mean three copies of the same pair of statements, and a later fourth option could easily forget the flag, which would make the fallback fire alongside a matching case. I would rather have one question, does this case match, and one place that acts on the answer.

So the comparison moves into a Matches method on GameModeQuery, which takes the current and the previous mode and switches on CurrentOrPrevious. The case already owns both fields that decide the comparison, so this is its natural home. Inside that class the name GameMode means the case's own field and not the static GameMode that supplies the modes, which is one more reason to pass the two modes in as parameters. It also keeps the snapshot taken at the top of Query: all cases in one call are judged against the same pair, even if a response changes the mode halfway through.

The switch has to reproduce the present conditions exactly. Current compares with the current mode only, Previous with the previous mode only, and Either accepts one or the other. Either still fires once when both are equal to the case's mode, because the method returns a single bool. A CurrentOrPrevious value outside the three, which could only come from odd saved data, fires nothing today, and the default branch returns false to keep it that way. The enum's integers stay untouched, since saved cases depend on them.

One decision needs care: what counts as a match when the matching case has an empty or null Response. I count it. The flag is set before the response is invoked and does not depend on it. That gives designers a useful tool, because a case with no listeners then means "in this mode, do nothing", which excludes that mode from the default. If an empty response did not count, there would be no simple way to express that exception. An empty array, on the other hand, has no matches by definition, so the fallback fires on every query, which is the consistent reading.

Take a query with one case for Deathmatch, left at the default of Current. If the current mode is Deathmatch, the present lines raise onPreQuery and then the case's Response; the new lines do the same, the flag becomes true, and onNoMatch stays silent. If the current mode is something else and the previous one was Deathmatch, the present lines raise onPreQuery and nothing more. With the new lines the case still does not match, because Current ignores the previous mode, and onNoMatch is raised once after the loop. Switching that same case to Either makes it match again, and the fallback goes quiet.

Re-entrancy deserves a thought, since a response could plausibly change the game mode and trigger another query on the same component. The flag is a local variable, so a nested call keeps its own count and cannot disturb the outer one. The outer call has already recorded its match by the time the response runs, so it does not raise the fallback afterwards.

For compatibility, components saved before this have no data for the new field, so its event has no listeners and raising it does nothing. The null-conditional call also covers a component built in code without the field being set. The menu tests do that: they create a query with a single Deathmatch case and queryOnEnabled set, and count how often its response fires. That count must not change, and since Matches is an ordinary method on the case, their object initializer still compiles.

The comments need to follow. The description at the top says that the query raises onPreQuery and then checks every case, which would leave out the last step, so it has to mention the fallback. Query also gets a short summary giving the order of the three stages, because that order is what people wiring events rely on.

A test should pin down four things: the fallback fires exactly once when no case matches, it does not fire when one or several cases match, a matching case without a Response still suppresses it, and it comes after onPreQuery. A table over the three GameModeTime values, with the case's mode equal to the current mode, the previous mode, both or neither, would guard the relocated comparison as well, and Matches can be exercised directly for that without touching the global game mode.

@@ -1,8 +1,8 @@
 /*
  * Fires responses set in the Inspector based on the current and previous game mode. Query raises
- * onPreQuery first and then checks every case in order, so several cases can fire in one call. It
- * runs on enable if queryOnEnabled is set, and on each GameMode.OnChanged while enabled if
- * queryOnGameModeChanged is set.
+ * onPreQuery first and then checks every case in order, so several cases can fire in one call. If
+ * no case matches, it raises onNoMatch last. It runs on enable if queryOnEnabled is set, and on
+ * each GameMode.OnChanged while enabled if queryOnGameModeChanged is set.
  */
 using SBM.Shared;
 using UnityEngine;
@@ -22,6 +22,10 @@
 
         [SerializeField]
         private GameModeQuery[] cases = default;
+
+        [SerializeField]
+        [Tooltip("Raised after the cases have been checked, only if none of them matched.")]
+        private UnityEvent onNoMatch = default;
 
         private void OnEnable()
         {
@@ -48,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Raises onPreQuery, then the response of every matching case in order, then onNoMatch if
+        /// there was no matching case.
+        /// </summary>
         public void Query()
         {
             // Runs before any case, even when no case matches.
@@ -56,39 +64,23 @@
             GameModeType currentGameMode = GameMode.Current;
             GameModeType previousGameMode = GameMode.Previous;
 
-            GameModeQuery modeQuery = null;
-            GameModeType queryGameModeType;
-            // Each case compares its mode with the current mode, the previous mode or either one.
-            // With Either, the response fires only once even when both match.
+            bool anyMatched = false;
             for (int i = 0; i < cases.Length; i++)
             {
-                modeQuery = cases[i];
+                GameModeQuery modeQuery = cases[i];
 
-                if (modeQuery.CurrentOrPrevious == GameModeQuery.GameModeTime.Current)
+                if (modeQuery.Matches(currentGameMode, previousGameMode))
                 {
-                    queryGameModeType = currentGameMode;
-                    if (modeQuery.GameMode == queryGameModeType)
-                    {
-                        modeQuery.Response?.Invoke();
-                    }
+                    // Counts even when the response is empty, so that an empty case can exclude
+                    // its mode from onNoMatch.
+                    anyMatched = true;
+                    modeQuery.Response?.Invoke();
                 }
+            }
 
-                if (modeQuery.CurrentOrPrevious == GameModeQuery.GameModeTime.Previous)
-                {
-                    queryGameModeType = previousGameMode;
-                    if (modeQuery.GameMode == queryGameModeType)
-                    {
-                        modeQuery.Response?.Invoke();
-                    }
-                }
-
-                if (modeQuery.CurrentOrPrevious == GameModeQuery.GameModeTime.Either)
-                {
-                    if ((modeQuery.GameMode == currentGameMode) || (modeQuery.GameMode == previousGameMode))
-                    {
-                        modeQuery.Response?.Invoke();
-                    }
-                }
+            if (!anyMatched)
+            {
+                onNoMatch?.Invoke();
             }
         }
 
@@ -103,6 +95,25 @@
             public UnityEvent Response = default;
 
             /// <summary>
+            /// Compares this case's mode with the current mode, the previous mode or either one,
+            /// depending on CurrentOrPrevious.
+            /// </summary>
+            public bool Matches(GameModeType current, GameModeType previous)
+            {
+                switch (CurrentOrPrevious)
+                {
+                    case GameModeTime.Current:
+                        return GameMode == current;
+                    case GameModeTime.Previous:
+                        return GameMode == previous;
+                    case GameModeTime.Either:
+                        return (GameMode == current) || (GameMode == previous);
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Serialized as these integers, so changing a value changes the meaning of saved
             /// cases.
             /// </summary>
